Saving a new auto-update server address is unreliable. It only works after a successful load. If the settings file has no entry for the address, the new value is silently dropped, and if there are two, the one changed is not the one read. The program also keeps reporting the old address until the next load, and the save overwrites anything written to the file since. A comment or incomplete entry makes both loading and saving fail. Saving should work on its own, preserve the file's current contents, and take effect at once; stray entries should be ignored.

The reading and writing halves of this class each have their own idea of where the server address lives. LoadXmlConfig walks every child of the root and assigns _serverURL on each match, so the last matching item wins. WriteXmlConfig walks the same children but breaks on the first match. With one item per name the two agree, but nothing enforces that, and with a duplicate the written value lands in an item whose value is then overridden on the next load.

The more serious gap is the missing item. When no child matches, the loop in WriteXmlConfig simply ends and the document is saved as it was. The caller sets an address, gets no exception, and the value is gone. I consider that worse than a failure, because nobody is told that the auto-update address never reached the disk.

The third problem is the dependency on call order. WriteXmlConfig works on whatever _doc holds from an earlier load. If nothing has been loaded, DocumentElement is null and the foreach fails with a NullReferenceException that says nothing about the cause. If a load did happen, but the file has been changed since, the save puts the older contents back over the newer ones. An updater that maintains this file separately would probably be exactly the kind of program that runs into that.

Finally, the setter never touches _serverURL. Suppose the loaded item holds old/Config.svc, so the getter returns old/Config.svc/. Setting ConfigServerURL to updates/Config.svc with a space on either side writes the trimmed updates/Config.svc to the file, while the getter still answers old/Config.svc/. After the change the file receives the same trimmed text, and the getter answers updates/Config.svc/ straight away.

The core of the solution is one lookup used by both sides. FindItem returns the last item in _doc whose trimmed name matches, or null. I choose the last rather than the first because that is what loading does today, and the address a running installation uses should not move because I tidy the code. It is the writer that has to adapt to the reader, so a file with duplicates now gets its effective item changed and the earlier one is left alone.

The lookup is also where I deal with stray nodes. The present loops cast every child to XmlElement, so a comment directly under the root throws, and so does an element without ItemName, or a matching one without ItemValue. During a load that means false, even when a perfectly good address has just been assigned; during a save it means an exception. FindItem iterates over XmlNode instead and asks each node for both children, which a comment answers with null. Such nodes are skipped, so LoadXmlConfig now returns true for these files. That is a visible difference, and it is a wanted one.

For saving, WriteXmlConfig loads the file itself before it looks for the item. I could load only when DocumentElement is null, which would cure the order dependency, but it would keep the habit of writing stale contents back. Reading a small settings file once more on a rare write is cheap. It also means that a modification left in memory by a failed save cannot leak into a later one, because every user of _doc starts with a fresh load.

When the lookup finds nothing, AddItem appends an item with ItemName filled in and an empty ItemValue, and the writer then fills the value as it would for an existing item. The tag of the item element needs some care, since loading never looks at it but another reader might. I take it from the first element already under the root, so the new entry looks like its neighbours, and fall back to Item only when the root has no elements. Take a file whose only item is named Language: today setting the address saves that file unchanged, and with the new code it gains a second item named ConfigServerURL, under the same tag, holding the address.

To refresh the getter, the setter calls LoadXmlConfig once the write has gone through. The alternative is to assign _serverURL directly, but then the trailing slash rule would have to be repeated or pulled out into a helper. Reading back keeps that rule in one place and makes the getter report what the file really holds. An empty string goes through the same path: the file stores an empty value and the getter gives a single slash, just as loading such a file does now.

Failures in the setter still reach the caller. A missing file already stops the save when its attributes are set, provided a load has happened before; now it stops at the load inside WriteXmlConfig. A file that has become malformed since the last load is different: today it is overwritten with the good copy in memory, and afterwards the setter throws and leaves the file as it is. I prefer that, because replacing contents that the program could not read is not a decision for a setter. In all these cases the exception comes before the read-back, so the getter keeps its previous value.

The read-back itself can in principle fail, for instance if another process grabs the file immediately after the save. LoadXmlConfig then returns false and the getter stays on the old address, although the file is right. Throwing at that point would tell the caller that the save failed when it did not, so I leave the result unused and accept that the next load catches up.

Several comments describe the old behaviour and have to follow: the header's demand that a load succeed first, the remark on the catch naming a missing child as a failure, the summary of WriteXmlConfig and the note on the setter. The public names, the method signature and the layout of existing items stay as they are, so code that loads first and then sets the address keeps working.

Tests should run against a scratch settings file in the startup directory. They should pin down that setting the address without a prior load succeeds, that the getter returns it with the slash at once, that a missing item is created with the tag of its neighbours, that with duplicates the last one is changed, that an unrelated item edited between load and save survives, and that a comment or an item without ItemValue no longer turns the load result to false. A malformed file should still give false on loading and an exception on setting.

@@ -1,9 +1,9 @@
 /*
  * Keeps the auto-update settings in AUConfig.xml, which sits in the program's startup directory.
  * The static constructor fixes that directory, with a trailing backslash, in _mainExePath.
- * LoadXmlConfig reads the file into the shared _doc and takes the server URL from the matching
- * item. The ConfigServerURL setter changes that item in the same _doc and saves the file again, so
- * LoadXmlConfig must succeed before the setter is used.
+ * LoadXmlConfig and the ConfigServerURL setter each read the file into the shared _doc before they
+ * use it, so the setter needs no earlier load. Both find the server URL item through FindItem; the
+ * setter adds the item when the file has none.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,8 @@
         //xml  items name
         private const string _ItemName = "ItemName";
         private const string _ItemValue = "ItemValue";
+        //tag of a new item when the root holds no element to take it from
+        private const string _ItemElementName = "Item";
         public const string m_ConfigServerURL = "ConfigServerURL";
 
         private static string _serverURL = string.Empty;
@@ -48,53 +50,73 @@
             _mainExePath = mainExePath;
         }
 
+        /// <summary>
+        /// Returns the last item in _doc whose trimmed name matches, or null if there is none.
+        /// Nodes without both an ItemName and an ItemValue child, comments included, are skipped.
+        /// </summary>
+        private static XmlNode FindItem(string elementName)
+        {
+            XmlNode found = null;
+            foreach (XmlNode node in _doc.DocumentElement)
+            {
+                if (node[AUAppConfig._ItemName] != null && node[AUAppConfig._ItemValue] != null
+                    && node[AUAppConfig._ItemName].InnerText.Trim() == elementName)
+                {
+                    found = node;
+                }
+            }
+            return found;
+        }
+
         //读取配置信息
         public static bool LoadXmlConfig( )
         {
             try
             {
                 _doc.Load(_mainExePath + _xmlFileName);
-                // Every child of the root is cast to XmlElement and must hold ItemName and
-                // ItemValue children; if one is missing, the indexer yields null and the access
-                // throws, which ends in the catch below.
-                foreach (XmlElement node in _doc.DocumentElement)
+                XmlNode item = FindItem(m_ConfigServerURL);
+                if (item != null)
                 {
-                    if (node[AUAppConfig._ItemName].InnerText.Trim() == m_ConfigServerURL)
+                    _serverURL = item[AUAppConfig._ItemValue].InnerText.Trim();
+                    // Ensures a trailing slash so relative paths can be appended; a value
+                    // ending in "svc" becomes "svc/", while "svc/" is kept as it is.
+                    if (!_serverURL.EndsWith(@"/"))
                     {
-                        _serverURL = node[AUAppConfig._ItemValue].InnerText.Trim();
-                        // Ensures a trailing slash so relative paths can be appended; a value
-                        // ending in "svc" becomes "svc/", while "svc/" is kept as it is.
-                        if (!_serverURL.EndsWith(@"/"))
-                        {
-                            _serverURL += @"/";
-                        }
+                        _serverURL += @"/";
                     }
                 }
                 return true;
             }
             catch
             {
-                // Any failure, such as a missing file, malformed XML or a missing child, gives
+                // Any failure, such as a missing file, a locked file or malformed XML, gives
                 // false and does not reset _serverURL.
                 return false;
             }
         }
 
         /// <summary>
-        /// Changes only the first item whose trimmed name matches; with no match the document is
-        /// still saved unchanged. The read-only attribute is cleared so Save can overwrite the
-        /// file, then set again.
+        /// Appends an item with an empty value to _doc, tagged like the first element under the root.
+        /// </summary>
+        private static XmlNode AddItem(string elementName)
+        {
+            XmlNode sibling = _doc.DocumentElement.SelectSingleNode("*");
+            XmlNode item = _doc.CreateElement(sibling == null ? _ItemElementName : sibling.LocalName);
+            item.AppendChild(_doc.CreateElement(AUAppConfig._ItemName)).InnerText = elementName;
+            item.AppendChild(_doc.CreateElement(AUAppConfig._ItemValue));
+            return _doc.DocumentElement.AppendChild(item);
+        }
+
+        /// <summary>
+        /// Reads the file again first, so changes made to it since the last load are kept. Sets the
+        /// item that LoadXmlConfig reads, adding it if the file has none. The read-only attribute
+        /// is cleared so Save can overwrite the file, then set again.
         /// </summary>
         private static void WriteXmlConfig(string elementName, string elementValue)
         {
-            foreach (XmlElement node in _doc.DocumentElement)
-            {
-                if (node[AUAppConfig._ItemName].InnerText.Trim() == elementName)
-                {
-                    node[AUAppConfig._ItemValue].InnerText = elementValue;
-                    break;
-                }
-            }
+            _doc.Load(_mainExePath + _xmlFileName);
+            XmlNode item = FindItem(elementName) ?? AddItem(elementName);
+            item[AUAppConfig._ItemValue].InnerText = elementValue;
             FileInfo f = new FileInfo(_mainExePath + _xmlFileName);
             f.Attributes = FileAttributes.Normal;
             _doc.Save(_mainExePath + _xmlFileName);
@@ -114,9 +136,13 @@
         public static string ConfigServerURL
         {
             get { return _serverURL; }
-            // The trimmed value goes only to the file; the getter keeps returning _serverURL until
-            // LoadXmlConfig runs again.
-            set { WriteXmlConfig(m_ConfigServerURL, value.Trim());}
+            // Throws if the file cannot be read or saved; the getter then keeps its old value.
+            // After a save the value is read back, so the getter returns it with its slash.
+            set
+            {
+                WriteXmlConfig(m_ConfigServerURL, value.Trim());
+                LoadXmlConfig();
+            }
         }
 
     }
